The four anchored-edge flags of a geosynthetic can only be read and written one at a time. Code that wants to anchor every edge, release them all, or show which edges are anchored has to spell out all four properties and listen for four separate change notifications.

Let the anchored edges also be read and set together as one value, with a change notification of its own whenever any edge changes, including through the single flags. The four existing properties must keep their names, values and notifications, and the saved file format must not change.

Anchoring is held as four independent booleans, each behind its own property. Each setter compares the new value with the field, stores it and calls RaisePropertyChanged with its own property name, the old value and the new one. That works for a row of four check boxes, but nothing expresses the anchoring as a whole. A caller that wants to anchor everything, or compare the anchoring of two supports, has to name all four properties and keep them in the right order.

The notifications have the same gap. When edge 3 changes, only "GeoTextAnchoredSeg3" is announced. Anything that displays a summary of the edges must subscribe to four names and rebuild its summary from four reads. A combined value computed on demand would solve the reading half only, because a view bound to it would go stale as soon as somebody toggled a single flag. So the combined value needs to be announced from the single setters too.

I want a flags enum, GeoTextEdges, with one bit per edge plus None and All, and a property GeoTextAnchoredEdges on the class that reads and writes it. The enum numbers its edges like the existing properties, so Edge2 goes with GeoTextAnchoredSeg2. Only edge 1 has a description in the code, primary start to primary end, and I do not invent descriptions for the other three.

A plain boolean for "all anchored" is the tempting smaller alternative, and I reject it. It cannot tell no edges from some edges, and its old and new values lose information. If a listener records old and new values in order to restore them later, which is plausible given that RaisePropertyChanged carries both, then restoring "all" to false after one edge was added would release the other three as well. A value carrying all four bits restores exactly the earlier state, so replaying it is harmless even alongside the single flag's own record.

The booleans stay as the storage, and the combined value is derived from them in the getter. Replacing them with one enum field would be tidy, but it would pull the reading and writing of saved files into a change that has no need to touch them. The program's tests write these properties to a document and read the four flags back by name, and that has to go on giving the same answers. With the fields left alone, the combined value is right however they were filled.

Since every flag setter now has two things to announce, the body moves into one private helper, SetGeoTextAnchoredSeg, which takes the field by reference, the new value and the property name. Repeating the longer sequence in four one-line setters would be hard to read and easy to get wrong. The helper keeps the present guard: assigning the value a flag already has stores nothing and raises nothing. The flag's own notification still comes first with the same name and values, and the combined one follows it.

The helper takes the combined value both before and after storing the field, and before raising anything. If a listener to the first notification changes another edge in response, the second notification still describes the step that caused it and does not mix in the nested change. The enum values go through RaisePropertyChanged, which already receives both doubles and booleans here, so it probably takes its values as objects or generically. The build will confirm that.

Setting the combined property goes through the four flag properties, so listeners on a single flag hear about a bulk change just as they do now. Take a support with edges 2 and 4 anchored. Today, anchoring everything means assigning true to four properties, of which edges 1 and 3 each raise one notification. With the new property the same support reads as Edge2 | Edge4, numerically 10, and assigning All raises edge 1 from false to true, the combined value from 10 to 11, edge 3 from false to true, and the combined value from 11 to 15.

That means a bulk assignment can announce the combined property up to four times, with intermediate values. I accept this. Each announcement is true at the moment its step is made, the last one carries the final state, and collapsing them would need a second path that stores fields without using the setters. Bits outside the four edges are ignored on assignment, because the setter only tests the ones it knows, so reading back never returns an undefined bit.

For existing callers the one visible difference is the extra "GeoTextAnchoredEdges" notification after a flag really changes. A listener that filters by property name will not care. One that reacts to every notification, for instance to mark a project as modified or to redraw, will run twice for a single toggle. That is probably harmless, but it is worth checking the places that subscribe without looking at the name.

A test should pin down the mapping first: set each flag alone and expect exactly its own bit, then assign Edge2 | Edge4 and expect false, true, false, true. Next come the notifications: toggling one flag gives its own name and then the combined one with correct old and new values, and assigning an unchanged combined value gives none. The existing test that writes and reads back the flags should pass as it stands, which guards the stored format.

@@ -1,7 +1,23 @@
+using System;
 using LORRAVIA;
 
 namespace Slide3
 {
+    /// <summary>
+    /// Edges of a geosynthetic placed between two paths, numbered like the properties
+    /// GeoTextAnchoredSeg1 to GeoTextAnchoredSeg4.
+    /// </summary>
+    [Flags]
+    public enum GeoTextEdges
+    {
+        None = 0,
+        Edge1 = 1,
+        Edge2 = 2,
+        Edge3 = 4,
+        Edge4 = 8,
+        All = Edge1 | Edge2 | Edge3 | Edge4
+    }
+
     /// <summary>
     /// How a support of a slope is placed: the bolt placement (single or pattern, paths,
     /// orientation, length), the rotation of an RSPile pile about its axis, and for a
@@ -42,30 +58,71 @@
         }
 
         /// <summary>
+        /// The anchored edges of a geosynthetic as one value. Setting it sets the four
+        /// single flags, each of which raises its own change as well as one for this property.
+        /// </summary>
+        public GeoTextEdges GeoTextAnchoredEdges
+        {
+            get
+            {
+                GeoTextEdges edges = GeoTextEdges.None;
+                if (_geoTextAnchoredSeg1) edges |= GeoTextEdges.Edge1;
+                if (_geoTextAnchoredSeg2) edges |= GeoTextEdges.Edge2;
+                if (_geoTextAnchoredSeg3) edges |= GeoTextEdges.Edge3;
+                if (_geoTextAnchoredSeg4) edges |= GeoTextEdges.Edge4;
+                return edges;
+            }
+            set
+            {
+                GeoTextAnchoredSeg1 = (value & GeoTextEdges.Edge1) != 0;
+                GeoTextAnchoredSeg2 = (value & GeoTextEdges.Edge2) != 0;
+                GeoTextAnchoredSeg3 = (value & GeoTextEdges.Edge3) != 0;
+                GeoTextAnchoredSeg4 = (value & GeoTextEdges.Edge4) != 0;
+            }
+        }
+
+        /// <summary>
         /// Edge 1 of a geosynthetic (primary start to primary end) is anchored.
         /// </summary>
         public bool GeoTextAnchoredSeg1
         {
             get { return _geoTextAnchoredSeg1; }
-            set { if (_geoTextAnchoredSeg1 != value) { bool old = _geoTextAnchoredSeg1; _geoTextAnchoredSeg1 = value; RaisePropertyChanged("GeoTextAnchoredSeg1", old, value, null); } }
+            set { SetGeoTextAnchoredSeg(ref _geoTextAnchoredSeg1, value, "GeoTextAnchoredSeg1"); }
         }
 
         public bool GeoTextAnchoredSeg2
         {
             get { return _geoTextAnchoredSeg2; }
-            set { if (_geoTextAnchoredSeg2 != value) { bool old = _geoTextAnchoredSeg2; _geoTextAnchoredSeg2 = value; RaisePropertyChanged("GeoTextAnchoredSeg2", old, value, null); } }
+            set { SetGeoTextAnchoredSeg(ref _geoTextAnchoredSeg2, value, "GeoTextAnchoredSeg2"); }
         }
 
         public bool GeoTextAnchoredSeg3
         {
             get { return _geoTextAnchoredSeg3; }
-            set { if (_geoTextAnchoredSeg3 != value) { bool old = _geoTextAnchoredSeg3; _geoTextAnchoredSeg3 = value; RaisePropertyChanged("GeoTextAnchoredSeg3", old, value, null); } }
+            set { SetGeoTextAnchoredSeg(ref _geoTextAnchoredSeg3, value, "GeoTextAnchoredSeg3"); }
         }
 
         public bool GeoTextAnchoredSeg4
         {
             get { return _geoTextAnchoredSeg4; }
-            set { if (_geoTextAnchoredSeg4 != value) { bool old = _geoTextAnchoredSeg4; _geoTextAnchoredSeg4 = value; RaisePropertyChanged("GeoTextAnchoredSeg4", old, value, null); } }
+            set { SetGeoTextAnchoredSeg(ref _geoTextAnchoredSeg4, value, "GeoTextAnchoredSeg4"); }
+        }
+
+        /// <summary>
+        /// Stores one anchored-edge flag and, if it changed, raises the change of that flag
+        /// and then the change of GeoTextAnchoredEdges.
+        /// </summary>
+        private void SetGeoTextAnchoredSeg(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                bool old = field;
+                GeoTextEdges oldEdges = GeoTextAnchoredEdges;
+                field = value;
+                GeoTextEdges newEdges = GeoTextAnchoredEdges;
+                RaisePropertyChanged(propertyName, old, value, null);
+                RaisePropertyChanged("GeoTextAnchoredEdges", oldEdges, newEdges, null);
+            }
         }
 
         /// <summary>
